A stiffener entry keeps several quantities in net, tres and gross forms, but each form can only be reached through its own separately named property. A caller that has to work with whichever form a check calls for must write its own branching for every such quantity, and a mismatch there quietly mixes forms. It should be possible to state the form once and get the matching section property set, perpendicular section modulus or Z value from the entry. A form that does not exist must be refused, not answered with some other value. Existing properties keep working as they do.

The entry is a holder of plain settable values. Three of its quantities come as complete triples: the section property sets, the stiffener section modulus perpendicular to the attached plate, and Z. Each triple is three independent auto-properties, and the form lives only in the property name. Nothing in the class lets a caller say "the tres one" as a value, so the form cannot be passed along, kept in a variable or looped over.

The naming makes this worse than it need be. For the section property sets the form is a suffix, as in SectionPropertiesNet. For the perpendicular modulus it is a prefix, as in GrossSectionModulusOfStiffenerPerpendicularToAttachedPlate. For Z it is an abbreviated suffix, so gross is Z_gr and not Z_gross. Any code that picks a form at run time therefore has to repeat three slightly different mappings, and since the moduli and Z values are all doubles, the compiler says nothing if one branch reads net where it should read gross. This class owns the names, so it is the right place to own the mapping.

I want a small enum with Net, Tres and Gross, and one lookup method per complete triple. I nest the enum inside the class because the values only mean something for this entry, and because nesting rules out a clash with another type in the same namespace. Methods suit this better than more properties: they take an argument, and they leave the set of properties on the class exactly as it is, which matters if anything walks those properties by reflection.

One alternative is to store each triple in a dictionary or array keyed by form and have the existing properties read from it. That changes the storage of a class whose whole value is being simple, for no gain to a caller. Another is a single method that takes both a quantity and a form, but the section property sets are SectionVariableProperties while the others are doubles, so it would have to return object and push a cast onto every reader. Three typed methods keep the compiler useful.

Take an entry with Z_net at 100, Z_tres at 110 and Z_gr at 125. Today a caller holding the choice "tres" in some variable has to branch by itself to arrive at 110. With the lookup, GetZ with SectionForm.Tres returns 110 and with SectionForm.Gross returns 125. If Z_tres was never set, the same tres call returns 0, which is just what reading Z_tres gives now. I do not want the lookup to replace that 0 with the net or gross figure, because that is the silent mixing of forms it is meant to prevent.

The section property sets may be left null, as their comment says. The lookup hands back whatever is stored, so asking for the gross set on an entry where only the net set is filled yields null, the same as reading SectionPropertiesGross directly. A C# enum variable can also hold a number that has no name, for instance a cast of 7. For that case each method throws ArgumentOutOfRangeException naming the form argument. Falling through to net would hide a programming mistake behind a believable number. That exception is the reason for the System import.

I limit this to triples that are complete. Right after Z_gr stand Z_pl_net and Z_pl_gr, which have no tres partner, so a lookup there would need either an invented value or a refusal for a perfectly legitimate form. Neither is attractive, and a caller who needs those two can go on reading them by name.

The interface is left alone. It is declared elsewhere, and adding members to it would oblige any other implementer to follow. The price is that the lookups are reachable only through the concrete class. The rule library creates the entry with a parameterless constructor, which keeps working since I declare no constructor; whether it hands the object on typed as the interface still has to be checked, and if so, a caller there needs the concrete type to use the lookups. The header comment currently claims the class has no logic, which stops being true, so it has to mention the lookup and where it lives.

A test should give all nine properties distinct values and check that every form returns its own one from every method, because a swapped pair of branches is the likeliest slip and equal values would mask it. It should also check that an unset section property set comes back as null, that an unset Z comes back as 0, and that an undefined form throws from all three methods. Setting a property again and repeating the lookup should show the new value, since nothing is copied.

@@ -1,9 +1,11 @@
 /*
  * Holds the actual section properties of one stiffener and the stresses and geometry that go with
- * them, as plain settable values with no logic or validation. Callers fill it in and read it back
+ * them, as plain settable values that are not validated. Callers fill it in and read it back
  * through the IStiffenerActualPropertiesEntry interface. Some quantities come in net, tres and
- * gross forms.
+ * gross forms. The only logic is the lookup of such a quantity by its form, which is offered by
+ * this class and not by the interface.
  */
+using System;
 using OBBEBEX.ShipRules.PanelCalcComponent;
 using GALDALOR.Commons.Plugin.Interfaces.RuleLibrary;
 
@@ -12,6 +14,16 @@
 {
     public class StiffenerActualPropertiesEntry : IStiffenerActualPropertiesEntry
     {
+        /// <summary>
+        /// The forms in which some quantities are held. Used to look up such a quantity by form.
+        /// </summary>
+        public enum SectionForm
+        {
+            Net,
+            Tres,
+            Gross
+        }
+
         public double h { get; set; }
         public double tw { get; set; }
         public double bf { get; set; }
@@ -25,9 +37,34 @@
         public SectionVariableProperties SectionPropertiesTres { get; set; }
         public SectionVariableProperties SectionPropertiesGross { get; set; }
 
+        /// <summary>
+        /// Returns the section property set stored for the given form, or null if it was left null.
+        /// </summary>
+        public SectionVariableProperties GetSectionProperties(SectionForm form)
+        {
+            switch (form)
+            {
+                case SectionForm.Net: return SectionPropertiesNet;
+                case SectionForm.Tres: return SectionPropertiesTres;
+                case SectionForm.Gross: return SectionPropertiesGross;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
         public double NetSectionModulusOfStiffenerPerpendicularToAttachedPlate { get; set; }
         public double TresSectionModulusOfStiffenerPerpendicularToAttachedPlate { get; set; }
         public double GrossSectionModulusOfStiffenerPerpendicularToAttachedPlate { get; set; }
+
+        public double GetSectionModulusOfStiffenerPerpendicularToAttachedPlate(SectionForm form)
+        {
+            switch (form)
+            {
+                case SectionForm.Net: return NetSectionModulusOfStiffenerPerpendicularToAttachedPlate;
+                case SectionForm.Tres: return TresSectionModulusOfStiffenerPerpendicularToAttachedPlate;
+                case SectionForm.Gross: return GrossSectionModulusOfStiffenerPerpendicularToAttachedPlate;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
 
         /// <summary>
         /// These are plain doubles with no relation enforced between them; for example, nothing
@@ -36,6 +73,21 @@
         public double Z_net { get; set; }
         public double Z_tres { get; set; }
         public double Z_gr { get; set; }
+
+        /// <summary>
+        /// Returns Z_net, Z_tres or Z_gr as stored. A value that was never set comes back as 0.
+        /// </summary>
+        public double GetZ(SectionForm form)
+        {
+            switch (form)
+            {
+                case SectionForm.Net: return Z_net;
+                case SectionForm.Tres: return Z_tres;
+                case SectionForm.Gross: return Z_gr;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
         public double Z_pl_net { get; set; }
         public double Z_pl_gr { get; set; }
 
